The remembrance screen always shows all 26 couplets, and there is no way to narrow them down. A reader who remembers a word from a couplet, in Hindi or in the English transliteration, or who knows its number, has to scroll through the whole list to find it. The view model should accept search text and expose only the matching couplets. A number should find exactly that couplet, so "1" should not also return 10 to 19 and 21. Clearing the text should bring back the full list in its usual order.

Today BindAllDoha builds one list of 26 NORRIRAModel entries in ascending DohaNo order and publishes it by assigning NorriraDoheItemList = doheItem. After that, doheItem and the backing field norriraDoheItemList are the same instance. Nothing else in the class touches the data. The only state a view can bind to is the full list, so any narrowing would have to happen in the view. That means duplicating the knowledge of which properties hold text, and it would ignore how DohaNo is stored.

The need is a search option that belongs in the view model. A view binds a text box to a string property, and the exposed list follows it. Setting the text should republish NorriraDoheItemList through its existing setter, so the change goes through SetProperty from BaseViewModel and raises the change a bound list already listens for. I am assuming SetProperty is the usual generic helper that takes the backing field by reference. The existing setter already calls it that way with a List, so calling it with a string field should work the same.

The design point I care about most is where filtering starts. If each new search narrowed the list that is currently exposed, then typing "sumiran" and then deleting back to "sum" could never widen the result again. So doheItem stays the untouched master list of all 26 entries, and every filter pass starts from it. The exposed list is either doheItem itself, when no search is active, or a new list from doheItem.FindAll with a predicate. FindAll keeps the source order, so matches stay in ascending DohaNo order with no sorting step. That matters because the file's own comments warn that DohaNo is a string and an ordinal sort would put "10" ahead of "2".

The DohaNo format also decides how numbers are matched. Substring matching on DohaNo would make "1" find "1", "10" through "19" and "21", which is almost never what someone typing a number wants. So I treat a query made only of the ASCII digits 0 to 9 as a request for one couplet and compare it to DohaNo as a whole string. Any other query is searched for inside the eight text properties: HindiDohaLine1 and 2, HindiDescriptionLine1 and 2, EnglishDohaLine1 and 2, and EnglishDescriptionLine1 and 2. I use an explicit ASCII range check instead of char.IsDigit. IsDigit also accepts Devanagari digits, and those would then be compared against ASCII DohaNo strings and never match. With the ASCII check they fall through to text search.

For text I use IndexOf with StringComparison.OrdinalIgnoreCase. The English transliterations mix capitals freely ("Sumiran marag" in one entry, "sumiran karai" in another), so case must not matter. Devanagari has no case, so ignoring it costs nothing there. Ordinal comparison means a Hindi query has to use the same code points as the stored text. Some entries use sequences such as "ाॅं", so a query typed with a different but visually similar sequence will not match. I accept that rather than pulling in culture-aware comparison, which would behave differently from device to device.

The query is trimmed before use. Null, empty or whitespace-only text therefore means no filter, and a stray leading or trailing space from a text box does not hide every result. When there is no filter the exposed list is doheItem itself, the same instance as today, so construction with no search text leaves everything exactly as it was.

To keep a single publishing path, the end of BindAllDoha calls the new filter routine instead of assigning the property directly. With no search text that routine assigns NorriraDoheItemList = doheItem, so construction still publishes the full 26-entry list through the property, and therefore through SetProperty, after the last Add. A side benefit is that a rebuild done while a search is active keeps the search in effect instead of silently resetting to the full list.

SearchText is a plain get/set property. Its setter calls SetProperty on the new searchText field and then reapplies the filter. I do not rely on SetProperty's return value, since I am not sure of its exact signature, so the filter runs on every assignment. Setting the same text twice while a filter is active builds a new list instance each time and so publishes again. That is harmless, because the contents are identical. With no filter the same doheItem reference is assigned, and SetProperty probably sees no change.

The object initializer of a consumer runs only after the constructor, and the constructor runs BindAllDoha first. So by the time anything can set SearchText, doheItem is already filled. No guard is needed for a missing master list. The text check does guard against a null property value. All 26 built-in entries set every field, four of them with an empty HindiDescriptionLine2, but the model type is defined elsewhere and a null there should mean no match rather than an exception.

Three comments become false and need mending. The doheItem comment says it is always the same instance as the exposed list, which now holds only while no search is active. The backing-field comment says readers get 26 entries after construction, which is still true at that point but not after a search. The BindAllDoha summary says DohaNo k sits at index k - 1, which stays true of doheItem but not of a filtered exposed list. The note on the NorriraDoheItemList setter also gains a sentence. A caller who assigns their own list and then changes SearchText gets a filtered view of the built-in entries, not of their own list, because filtering always starts from doheItem.

Two examples show the difference. With SearchText set to "1", the exposed list today would still be all 26 entries, since there is no search. With the new code it holds one entry, DohaNo "1" at index 0. Entries "10" and "21" are excluded because the digits-only rule compares whole strings. With "sumiran", the list keeps entries whose text contains that word in any case: DohaNo "1" ("Sumiran marag sahaj ka"), "2", "4" ("Ram nam sumiran karai") and others. It drops entries such as "7", whose lines never use the word. Clearing the text returns the original 26-entry instance.

One edge I leave as it is: "01" is all digits, is compared to DohaNo as a whole string and finds nothing, because no DohaNo has a leading zero. Stripping zeros would need a rule for "0" itself, and nobody pads couplet numbers when typing them.

A test should pin down several things. A freshly built view model exposes 26 entries, and that list is the same instance as before any search. "1" yields exactly one entry with DohaNo "1". "SUMIRAN" and "sumiran" give the same result. A Hindi fragment taken from one entry finds that entry. Whitespace-only text restores all 26 in ascending order. Narrowing and then widening the query returns to the wider result. Every filtered result keeps ascending DohaNo order.

@@ -7,6 +7,7 @@
  * complete as soon as construction returns. Changing the content means editing the initialisers in
  * BindAllDoha.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,15 +24,21 @@
     public class RemembranceViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list that BindAllDoha fills. After the last assignment it is the same instance
-        /// as norriraDoheItemList, not a copy, so adding to it later would change the exposed list
-        /// without a property change.
+        /// Working list that BindAllDoha fills with all 26 entries. It is never filtered itself.
+        /// While no search text is set it is the same instance as norriraDoheItemList, not a copy,
+        /// so adding to it later would change the exposed list without a property change. While a
+        /// search is active the exposed list is a separate, filtered list built from it.
         /// </summary>
         List<NORRIRAModel> doheItem;
         /// <summary>
-        /// Backing field for NorriraDoheItemList. It is null only until the final assignment in
-        /// BindAllDoha runs during construction, so code reading the property after the constructor
-        /// finishes gets a list of 26 entries.
+        /// Backing field for SearchText. Null, empty or whitespace means no filter.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Backing field for NorriraDoheItemList. It is null only until BindAllDoha publishes the
+        /// list during construction, so code reading the property after the constructor finishes
+        /// gets a list of 26 entries. Setting SearchText afterwards replaces it with only the
+        /// matching entries, which may be an empty list.
         /// </summary>
         List<NORRIRAModel> norriraDoheItemList;
 
@@ -44,8 +51,26 @@
             get => norriraDoheItemList;
             // Passes the backing field by reference together with the new value to SetProperty
             // from BaseViewModel. A caller that assigns its own list replaces the collection built
-            // in BindAllDoha.
+            // in BindAllDoha. Changing SearchText afterwards filters the built-in entries again,
+            // not the caller's list.
             set => SetProperty(ref norriraDoheItemList, value);
+        }
+
+        /// <summary>
+        /// Text to narrow the couplet list by. A value made only of the digits 0 to 9 selects the
+        /// entry whose DohaNo equals it exactly, so "1" finds couplet 1 and not 10 to 19 or 21.
+        /// Any other value keeps the entries where one of the eight Hindi or English text
+        /// properties contains it, ignoring case and surrounding whitespace. Null, empty or
+        /// whitespace restores the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -64,7 +89,8 @@
         /// Creates a fresh list on every call instead of appending to the existing one, so calling
         /// it again yields the same 26 entries and not 52. Entries are added in ascending DohaNo
         /// order, so the entry with DohaNo k sits at index k - 1, for example DohaNo "10" at index
-        /// 9. Every entry uses the same BgColor.
+        /// 9. That holds for the exposed list only while no search is active. Every entry uses the
+        /// same BgColor.
         /// </summary>
         private void BindAllDoha()
         {
@@ -584,10 +610,71 @@
                 EnglishDescriptionLine2 = "Norrira says He belongs to Ram who remembers without lust or desire."
             });
 
-            // Publishing through the property rather than the field sends the list through
-            // SetProperty. It has to come after the last Add so the published list already holds
-            // all 26 entries when the property is assigned.
-            NorriraDoheItemList = doheItem;
+            // Publishing goes through ApplyFilter, which assigns the property rather than the
+            // field so the list passes through SetProperty. It has to come after the last Add so
+            // the published list is built from all 26 entries. A search set before a rebuild stays
+            // in effect.
+            ApplyFilter();
+        }
+
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Publishes either the full working list or a new list holding only the entries that
+        /// match SearchText. Filtering always starts from doheItem, so narrowing and widening the
+        /// search in any order gives the same result for the same text. Matching entries keep
+        /// their ascending DohaNo order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = searchText?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            NorriraDoheItemList = doheItem.FindAll(item => Matches(item, query));
+        }
+
+        /// <summary>
+        /// A query of digits only is compared to DohaNo as a whole string. Anything else is looked
+        /// for inside the couplet and description text in both languages.
+        /// </summary>
+        private static bool Matches(NORRIRAModel item, string query)
+        {
+            if (IsAllDigits(query))
+                return item.DohaNo == query;
+
+            return ContainsText(item.HindiDohaLine1, query)
+                || ContainsText(item.HindiDohaLine2, query)
+                || ContainsText(item.HindiDescriptionLine1, query)
+                || ContainsText(item.HindiDescriptionLine2, query)
+                || ContainsText(item.EnglishDohaLine1, query)
+                || ContainsText(item.EnglishDohaLine2, query)
+                || ContainsText(item.EnglishDescriptionLine1, query)
+                || ContainsText(item.EnglishDescriptionLine2, query);
+        }
+
+        /// <summary>
+        /// Checks for the ASCII digits used in DohaNo only, so Devanagari digits fall through to
+        /// the text search instead.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
